The 0x7acb step treats its mini-game as if it were always running. Every screen-down notice goes to the game controller, whether or not the game has started or has already been closed, and finishing the step always closes the controller and switches the prop camera off, even when the step never switched it on. Touches should count only while the game is in play. Finishing should undo only what the step has actually done, once, including when it is finished early or finished twice. A normal play-through must behave as it does today.

The step has a clear order of events in its own methods. InitInteraction creates the controller with AddWidget and initialises it, StartInteraction enables the prop camera and calls StartGame, and CommonFinish calls CloseAll and disables the camera. Nothing in the class records which of these has happened, though. Each method simply assumes that the earlier ones ran and the later ones did not, and the comment in InitInteraction says as much about its three dependents.

Screen touches show the problem best. HandleNotices compares the notice name with screendowncmds_down_screen_event_triggered and, on a match, calls DownScreen on the controller. That name is the only condition. A touch that lands after InitInteraction but before StartInteraction reaches a game that has not begun, and one that lands after CommonFinish reaches a controller that has had CloseAll. If the notice arrives before InitInteraction, the field is still null and the call throws. Whether the controller shrugs off an early or late touch is its own affair and would have to be checked there, but the step is the one that knows when play begins and ends.

The finish has the matching weakness. CommonFinish sends scenecameracmds_disable_prop_camera unconditionally, while only StartInteraction sends the enabling counterpart. If the step is left between initialisation and start, it switches off a camera it never switched on. The receiver of that notice is probably shared scene code, so an unmatched disable may disturb whoever does hold the camera. Left even earlier, CommonFinish fails on the null controller before it gets as far as the camera.

I want the step to hold one explicit value for how far its game has come: not ready, ready, playing, closed. The four names follow the lifecycle the class already has, and each answers the two questions that matter, namely whether a touch is a move and what a finish has to undo. Separate booleans for "camera is on" and "game is running" would also work, but they allow combinations that make no sense, and every method would have to keep them in step. Checking the controller field against null would cover only the earliest case, because the field stays set both before the start and after the close.

The opening and closing sequences go into two private methods, so the phase and the actions it stands for change together. StartInteraction and CommonFinish keep their base calls first, as now, and then hand over. The controller still receives Finish directly as its callback. I see no reason to wrap it: the controller decides when the game is won, and what the step must track is its own opening and closing.

The order inside the opening matters. The camera notice goes out first, then the phase becomes playing, then StartGame runs. If the phase were set after StartGame, a game that completed within that very call could lead through Finish to a close, and the late assignment would then mark a closed game as playing again. Setting it beforehand means the last word belongs to the close.

The close reads the phase it found, marks the game closed at once, and only then acts on what it read. Ready or playing means there is a controller to close; playing alone means there is also a camera to give back. Marking it closed first has two effects: a touch dispatched while CloseAll is running is no longer a move, and a nested or repeated CommonFinish finds nothing left to do. Today a second CommonFinish calls CloseAll and sends the disable notice again. That difference is intended.

Take a step that is initialised, touched once and then finished without starting. Under the present lines the touch calls DownScreen, and the finish calls CloseAll and sends the disable notice. Under the new lines the phase is ready, so the touch is dropped; the finish calls CloseAll and sends no camera notice, since none was sent to enable it.

Now take a normal run: initialise, start, three touches, finish, one more touch. Today DownScreen is called four times, the last on a closed controller. With the phase in place it is called three times, and the enable notice, StartGame, CloseAll and the disable notice each happen once in the same order as before. That is the case that must not shift.

Some behaviour I leave alone on purpose. Starting before InitInteraction still fails on the missing controller, because that is a wrong order of calls and should not pass silently. Starting again after a finish still runs the opening sequence and returns to playing, so a replay, if the base offers one, keeps working. Running InitInteraction again returns the phase to ready along with the new controller. The step is bound to its character by type in the bind proxy, so the class name and both constructors stay as they are.

The comment in InitInteraction has to narrow to StartInteraction as the only method that relies on the controller existing, and the summary at the top has to state the conditions on touches and on the finish. Tests should pin down the touch count in each of the four phases, a finish from each phase with the exact camera notices sent, a double finish, and a controller whose StartGame invokes the finish callback immediately; if that leads to CommonFinish, the phase must end as closed.

@@ -4,8 +4,9 @@
  * Li_GameController to the widget's Li__xiao_you_xi child. The base lifecycle drives the
  * overrides. InitInteraction creates and initialises the controller with the character, the view's
  * main camera and Finish as its completion callback. StartInteraction enables the prop camera and
- * starts the game, and CommonFinish closes the controller and disables that camera again. A
- * screen-down notification is passed on to the controller's DownScreen.
+ * starts the game. CommonFinish closes the controller if it is still open, and disables that camera
+ * only if this step had enabled it. A screen-down notification is passed on to the controller's
+ * DownScreen only while the game is in play.
  */
 using Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x7acb;
 using System.Collections.Generic;
@@ -19,7 +20,23 @@
     {
     	public new const string NAME = "Interaction_0x7acb_Block";
 
+        // How far this step's game has come. It decides whether a screen touch is a move and what
+        // CommonFinish has to undo.
+        private enum GamePhase
+        {
+            // No controller exists yet.
+            NotReady,
+            // The controller is initialised and waits for StartInteraction.
+            Ready,
+            // The prop camera is enabled and screen touches go to the game.
+            Playing,
+            // CommonFinish has run and nothing is left to undo.
+            Closed
+        }
+
         private Li_GameController _gameCtrl;
+
+        private GamePhase _gamePhase = GamePhase.NotReady;
 
         public Interaction_0x7acb_Block(string mediatorName) : base(mediatorName)
         {
@@ -60,26 +77,52 @@
         {   
             base.InitInteraction();
             _isNeedInteractionCharacter = false;
-            // _gameCtrl is created only here, so StartInteraction, CommonFinish and HandleNotices
-            // depend on InitInteraction having run first.
+            // _gameCtrl is created only here, so StartInteraction depends on InitInteraction having
+            // run first. CommonFinish and HandleNotices go by _gamePhase instead.
             _gameCtrl = AddWidget<Li_GameController>(((Interaction_0x7acb_Widget)_interactionWidget).Li__xiao_you_xi.transform);
             // Finish is handed over as the callback, so the controller itself decides when the
             // step ends.
             _gameCtrl.Init(_character, _view.MainCam, Finish);
+            _gamePhase = GamePhase.Ready;
         }
 
         protected override void StartInteraction()
         {  
             base.StartInteraction();
-            SendNotification("scenecameracmds_enable_prop_camera");
-            _gameCtrl.StartGame();
+            OpenGame();
         }
 
         protected override void CommonFinish()
         {
             base.CommonFinish();
-            _gameCtrl.CloseAll();
-            SendNotification("scenecameracmds_disable_prop_camera");
+            CloseGame();
+        }
+
+        private void OpenGame()
+        {
+            SendNotification("scenecameracmds_enable_prop_camera");
+            // The phase moves on before StartGame, so a game that is finished within that very
+            // call still ends up as Closed.
+            _gamePhase = GamePhase.Playing;
+            _gameCtrl.StartGame();
+        }
+
+        private void CloseGame()
+        {
+            // The phase is Closed before anything is undone, so a touch or a second finish that
+            // arrives meanwhile finds no game to act on.
+            GamePhase reachedPhase = _gamePhase;
+            _gamePhase = GamePhase.Closed;
+
+            if (reachedPhase == GamePhase.Ready || reachedPhase == GamePhase.Playing)
+            {
+                _gameCtrl.CloseAll();
+            }
+
+            if (reachedPhase == GamePhase.Playing)
+            {
+                SendNotification("scenecameracmds_disable_prop_camera");
+            }
         }
 
         public override List<string> ListenNotices()
@@ -94,7 +137,8 @@
         public override void HandleNotices(string name, object[] args)
         {
             base.HandleNotices(name, args);
-            if (name == "screendowncmds_down_screen_event_triggered")
+            // A touch before the game starts or after it is closed is not a move.
+            if (name == "screendowncmds_down_screen_event_triggered" && _gamePhase == GamePhase.Playing)
             {
                 _gameCtrl.DownScreen();
             }
